Motion trace data stores its error series in thousandths for the AT and payload axes but in plain position units for every other axis, and nothing on the object says which. Let consumers read the scaling that was applied, so they can label or convert errors correctly. Existing values must not change.

The constructor loop picks between two ways of storing the error. For AxisType.ATAxis and AxisType.PayloadAxis it stores actual minus command times 1000, and for anything else it stores the plain difference. The factor exists only as a literal inside that branch. Anyone holding the object gets ErrData numbers whose unit depends on the axis, and has to repeat the same axis test to interpret them. The single-axis chart already reads both Axis and ErrData from this object, so it is probably the first place that would benefit.

I want one place that decides the factor and have the loop use it, so the published value and the stored numbers cannot drift apart. That is a read-only ErrScale property derived from _axis, returning 1000.0 or 1.0, with the loop multiplying every difference by it. Adding a property while leaving the branch alone would be smaller, but the axis test would then live twice in the same class. Publishing a second, unscaled error list would also work, but it costs another copy of data that a single division recovers. A unit string would force me to guess the base unit, which this code does not state.

Take actual 1.2035 and command 1.2000. On the payload axis the present branch stores about 3.5; the new line computes the same difference times 1000.0 and stores the same 3.5, and ErrScale reads 1000. On an axis outside those two, the present code stores about 0.0035; the new line multiplies by 1.0, which leaves a double unchanged, and ErrScale reads 1. The sample comment above the calculation therefore stays true.

Reading the property inside the constructor is safe only because _axis is assigned before the loop runs; otherwise the factor would come from the default axis value. Tests should pin ErrScale and the stored error for ATAxis, PayloadAxis and one other axis, and check that an ErrData entry divided by ErrScale matches actual minus command within a small tolerance.

@@ -43,19 +43,24 @@
                     // For the AT and payload axes the actual-minus-command difference is
                     // multiplied by 1000: actual 1.2035 with command 1.2000 stores 3.5. Every
                     // other axis stores the raw difference.
-                    if (this._axis == AxisType.ATAxis || this._axis == AxisType.PayloadAxis)
-                    {
-                        this._errData.Add((actDataEnum.Current - cmdDataEnum.Current) * 1000);
-                    }
-                    else
-                    {
-                        this._errData.Add(actDataEnum.Current - cmdDataEnum.Current);
-                    }
+                    this._errData.Add((actDataEnum.Current - cmdDataEnum.Current) * this.ErrScale);
                 }
             }
         }
 
         public AxisType Axis { get { return this._axis; } }
+
+        /// <summary>
+        /// Factor applied to actual minus command when ErrData is filled. Dividing an ErrData
+        /// entry by it gives the error in the units of CmdData and ActData.
+        /// </summary>
+        public double ErrScale
+        {
+            get
+            {
+                return (this._axis == AxisType.ATAxis || this._axis == AxisType.PayloadAxis) ? 1000.0 : 1.0;
+            }
+        }
 
         /// <summary>
         /// Each getter returns the internal list itself, not a copy. Edits a caller makes change
